Bursts of changes in the data folder are handled one raw event at a time, and the project list suffers for it. A delete followed by any create counts as a rename, so moving several files can attach entries to the wrong file. Repeated writes notify listeners each time, the progress bar falls back on every tick, and changes queued for a closed or re-saved project leak into the next.

Handle the net effect per file instead: one notification for repeated writes, renames only between plausibly related paths, steady progress, one watcher error per batch, handled last, and nothing carried across projects.

Tick empties WatcherEvents into TickEvents under the lock and then works through up to 100 events per call, each exactly as the watcher raised it. The only place where two events are looked at together is the Deleted case, which peeks at the next one. Everything awkward here follows from that: the queue records what the file system said, while the project needs to know what has become of each file.

The Deleted case is the worst of it. It treats a delete as a rename whenever the next event is a create, without comparing the two paths. The intent is sound, since a rename keeps the existing project entry and its references. But take a move of two files that arrives as Deleted a/1.png, Deleted a/2.png, Created b/1.png, Created b/2.png. The first delete is followed by another delete, so entry 1 is removed. The second is followed by a create, so a/2.png is renamed to b/1.png. Then b/2.png arrives as a plain create. The list of paths looks right, but entry 2 now stands for file 1 and the original entry 1 is gone.

With the new lines the same four events become two renames, a/1.png to b/1.png and a/2.png to b/2.png. A create looks first for a waiting delete with the same file name, most recent first, because a move between folders keeps the name. Failing that, it accepts the directly preceding delete if both paths share a folder, which preserves today's handling of a rename that arrives as delete plus create. Deleting a/x.png and then creating b/y.txt matches neither rule and stays a delete and a create.

I considered only tightening the peek with a name comparison. That would stop the wrong pairing in the example, but it would still miss the right one, because the partner is not the next event. The pairing has to see the whole waiting batch, so it belongs in a step between draining and handling. That step is mergeIntoTickEvents, and the Deleted case in Tick then shrinks to a plain delete.

Once there is such a step, repeated events on one path fall out naturally. A single save can raise several Changed events, and a copied file gives a Created and then one or more Changed. Today each becomes a notification. If a created or modified event for a path is already waiting, a further one tells us nothing, because handling happens later and the file is read as it is by then. So Created, Modified, Modified on one path leaves just the Created. One module attaches the same FilesChanged handler to the created, deleted and modified events, so it simply gets called less often.

Delete followed by create on the same path is a replacement, and I turn it into a Modified. That keeps the entry even when other events sit between the two, where the present lines would delete it and add a fresh one. A create followed by a delete leaves only the delete, so the deleted notification is still raised. A Modified after a Deleted is deliberately not merged: a trailing change report is weak evidence that the file is back, and the modified handling probably trusts a tracked path without checking the disk. Both events stay in order there.

A real Renamed event may concern a folder, so it can change the meaning of many paths at once. Rather than work out which waiting paths are affected, I forget all merge candidates when one passes. Some merging is lost around renames, but nothing is merged wrongly across them. Pairs built from a delete and a create only forget the source path; otherwise the second file in my example could not find its delete any more.

One more guard concerns the target of a pair. If the new path is already tracked and has no delete waiting, a rename onto it would probably leave two project entries with the same path. In that case I do not pair, and the create and the delete are handled separately.

For cost, a burst can be thousands of events. Removing from the middle of the sequence needs a linked list, and finding the delete by name needs a lookup rather than a scan, so deleted paths are kept in a stack per file name. Entries in that stack may be out of date; they are checked against the latest event for the path when popped. The merge only runs when something new has arrived, so working off a long queue does not repeat it every tick.

The progress bar has its own version of the same problem. Its total is taken anew on each call. With 250 events the first tick ends at 0.4, but the second starts from a total of 150, so after one more event the bar shows 1 minus 149/150, below 0.01. I count the events handled since the queue was last empty instead: with nothing new arriving, that same event gives 101 out of 250, about 0.404. If more events arrive meanwhile the bar can still slip back a little, which is honest, since there is more to do.

Watcher errors need care with ordering. Tick restarts a missing watcher only when TickEvents is empty. The error handling probably stops the current watcher and reloads the project's files, so an error sitting in front of more than 100 other events leaves that condition false at the end of the tick. I keep one error per batch, the latest, and put it last. The queue is then empty once it has been handled, and the restart can follow in the same tick. Several errors in one batch also no longer mean several reloads.

The queues are static and OnProjectClosed only stops the watcher, so whatever is waiting survives into the next project, where those paths do not belong. The same happens on Save As, which goes through OnProjectClosed before loading the new paths. I clear both queues there and finish the progress bar if a burst was cut short. I do not clear them in StopCurrentFileWatcher, because RestartFileWatcher calls it too, and a module uses that on an open project, where a waiting delete still matters.

A worker thread may already be inside a handler when the watcher is stopped, and could enqueue just after the clear. The handlers therefore go through queueWatcherEvent, which accepts an event only if its sender is still the current mFileWatcher, and the field is set to null under the same lock. Disposal stays outside the lock so that it cannot wait on a handler that is itself waiting. This also folds five copies of the same lock and dictionary code into one place.

Tests should pin the sequences: the two-file move gives two renames in order, unrelated delete and create stay separate, delete and create on one path give one Modified, repeated changes give one, and a Modified after a delete survives. Beyond that, I would check that an error in the middle comes out last, that progress does not restart at the second tick, and that closing a project leaves both queues empty while a restart keeps them.

@@ -40,15 +40,30 @@
                 mData = _data;
             }
 
+            static public WatcherEvent ForPath(EventType _type, string _path)
+            {
+                return new WatcherEvent(_type, new Dictionary<string, string> { ["path"] = _path });
+            }
+
+            static public WatcherEvent ForRename(string _from, string _to)
+            {
+                return new WatcherEvent(EventType.Renamed, new Dictionary<string, string> { ["from"] = _from, ["to"] = _to });
+            }
+
             public EventType mType;
             public Dictionary<string, string> mData;
         }
         /// <summary>
-        /// WatcherEvents is written from watcher threads and is also the lock object. TickEvents is
-        /// only touched in Tick.
+        /// WatcherEvents is written from watcher threads and is also the lock object. TickEvents
+        /// holds the merged events and is only touched in Tick and when a project is closed.
         /// </summary>
         static public Queue<WatcherEvent> WatcherEvents = new Queue<WatcherEvent>();
         static public Queue<WatcherEvent> TickEvents = new Queue<WatcherEvent>();
+        /// <summary>
+        /// Events handled since TickEvents was last empty, so that the progress bar covers a burst
+        /// that takes several ticks.
+        /// </summary>
+        static private int mHandledEvents = 0;
         #endregion
 
         #region Function Lambdas
@@ -123,29 +138,27 @@
 
        
         /// <summary>
-        /// Runs from the main loop. It moves the queued watcher events out under the lock, then
-        /// handles at most 100 of them per call, so a large burst is spread over several ticks.
+        /// Runs from the main loop. It moves the queued watcher events out under the lock, merges
+        /// them with the ones still waiting, then handles at most 100 per call, so a large burst is
+        /// spread over several ticks.
         /// </summary>
         static public void Tick()
         {
             if (ProjectInfo.Current == null)
                 return;
 
-            // Pull events from FS Watcher into Tick Event Queue for batch processing
+            // Pull events from FS Watcher and merge them into Tick Event Queue for batch processing
+            WatcherEvent[] arrived;
             lock(WatcherEvents)
             {
-                while(0 < WatcherEvents.Count)
-                {
-                    TickEvents.Enqueue(WatcherEvents.Dequeue());
-                }
-            }
+                arrived = WatcherEvents.ToArray();
+                WatcherEvents.Clear();
+            }
+            if (0 < arrived.Length)
+                mergeIntoTickEvents(arrived);
 
             // Process some events
             int remInc = 100;
-            // Total is taken before any event is handled, so the progress bar measures against the
-            // whole batch. With a total of 250, after 100 events 150 remain, 150/250 is 0.6, and
-            // the bar shows 0.4.
-            int total = TickEvents.Count;
             while(0 < TickEvents.Count && 0 < remInc--)
             {
                 WatcherEvent ev = TickEvents.Dequeue();
@@ -168,19 +181,8 @@
                         break;
                     case WatcherEvent.EventType.Deleted:
                         {
-                            // A delete that is directly followed by a create is treated as a
-                            // rename of the first path to the second. This keeps the existing
-                            // project entry and its references instead of removing it and adding a
-                            // new one.
-                            if ( 0 < TickEvents.Count && TickEvents.Peek().mType == WatcherEvent.EventType.Created)
-                            {
-                                // This is a rename, easiest to handle it that way to make sure we keep project references
-                                WatcherEvent wev = TickEvents.Dequeue();
-                                onDataFileRenamed(ev.mData["path"], wev.mData["path"]);
-                            }
-                            else
-                                // Just deleted
-                                onDataFileDeleted(ev.mData["path"]);
+                            // Just deleted, mergeIntoTickEvents has already turned moves into renames
+                            onDataFileDeleted(ev.mData["path"]);
                         }
                         break;
                     case WatcherEvent.EventType.Error:
@@ -189,15 +191,20 @@
                         }
                         break;
                 }
-                float progress = (float)TickEvents.Count / total;
-                IDE.UpdateProgressBar("IncludedFiles", 1.0f - progress);
+                // With 250 events waiting, the bar shows 0.4 after the first tick and the second
+                // tick carries on from there.
+                ++mHandledEvents;
+                float progress = (float)mHandledEvents / (mHandledEvents + TickEvents.Count);
+                IDE.UpdateProgressBar("IncludedFiles", progress);
                 if (TickEvents.Count == 0)
                 {
+                    mHandledEvents = 0;
                     IDE.CompleteProgressBar("IncludedFiles");
                 }
             }
 
-            // If the scan is complete, and we haven't yet set up watchers, set the watchers up
+            // If the scan is complete, and we haven't yet set up watchers, set the watchers up.
+            // An error is always the last event of a batch, so the queue is empty after it as well.
             if (mFileWatcher == null && ProjectInfo.Current != null && TickEvents.Count == 0)
             {
                 StartFileWatcher();
@@ -215,7 +222,11 @@
             {
                 mFileWatcher.EnableRaisingEvents = false;
                 mFileWatcher.Dispose();
-                mFileWatcher = null;
+                // Cleared under the lock, so that queueWatcherEvent turns away any late event
+                lock(WatcherEvents)
+                {
+                    mFileWatcher = null;
+                }
 
                 mFileRefs.Clear();
                 
@@ -228,10 +239,24 @@
             }
         }
 
-        // When a project is closed, no longer watch for included file changes.
+        // When a project is closed, no longer watch for included file changes, and drop the ones
+        // still waiting, as their paths only make sense within that project.
         static public void OnProjectClosed()
         {
             StopCurrentFileWatcher();
+
+            lock(WatcherEvents)
+            {
+                WatcherEvents.Clear();
+            }
+            TickEvents.Clear();
+
+            // A burst was cut short, so its progress bar is still showing
+            if (0 < mHandledEvents)
+            {
+                mHandledEvents = 0;
+                IDE.CompleteProgressBar("IncludedFiles");
+            }
         }
 
         static public void OnProjectSaved(bool _success, Exception _serialiseException)
@@ -243,7 +268,8 @@
             if (ProjectInfo.Exporting)
                 return;
 
-            // Check in case a "Save As" has been performed.
+            // Check in case a "Save As" has been performed. Events still waiting hold paths in the
+            // old folder, so closing drops them too.
             if (FileAPIPath.GetDirectoryName(ProjectInfo.Current.pathToYYP) != mProjectPath)
             {
                 OnProjectClosed();
@@ -270,6 +296,134 @@
         #endregion
 
         #region Watcher Handling
+        /// <summary>
+        /// Called on worker threads. Events from a watcher that has since been stopped are ignored.
+        /// </summary>
+        static private void queueWatcherEvent(object _source, WatcherEvent _event)
+        {
+            lock(WatcherEvents)
+            {
+                if (object.ReferenceEquals(_source, mFileWatcher))
+                    WatcherEvents.Enqueue(_event);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds TickEvents from the waiting and the newly arrived events, reduced to their net
+        /// effect on each path. A delete and a create that belong together become a rename, which
+        /// keeps the existing project entry and its references.
+        /// </summary>
+        static private void mergeIntoTickEvents(IEnumerable<WatcherEvent> _arrived)
+        {
+            var merged = new LinkedList<WatcherEvent>();
+            // The last event of each path that later events can still be merged with
+            var latest = new Dictionary<string, LinkedListNode<WatcherEvent>>();
+            // Deleted paths by file name, most recent on top
+            var deletedByName = new Dictionary<string, Stack<string>>();
+            WatcherEvent error = null;
+
+            foreach (var ev in TickEvents.Concat(_arrived))
+            {
+                if (ev.mType == WatcherEvent.EventType.Error)
+                {
+                    // Handling an error reloads everything, so once per batch is enough
+                    error = ev;
+                    continue;
+                }
+                if (ev.mType == WatcherEvent.EventType.Renamed)
+                {
+                    // This could be a folder, so don't merge anything across it
+                    latest.Clear();
+                    deletedByName.Clear();
+                    merged.AddLast(ev);
+                    continue;
+                }
+
+                WatcherEvent next = ev;
+                string path = FileIO.ResourceReferencePath(ev.mData["path"]);
+                LinkedListNode<WatcherEvent> previous;
+                latest.TryGetValue(path, out previous);
+                bool wasDeleted = previous != null && previous.Value.mType == WatcherEvent.EventType.Deleted;
+
+                if (ev.mType == WatcherEvent.EventType.Deleted)
+                {
+                    if (wasDeleted)
+                        continue;
+                    if (previous != null)
+                        merged.Remove(previous);
+
+                    string name = FileAPIPath.GetFileName(path);
+                    if (!deletedByName.ContainsKey(name))
+                        deletedByName[name] = new Stack<string>();
+                    deletedByName[name].Push(path);
+                }
+                else if (previous != null && !wasDeleted)
+                {
+                    // The created or modified event already waiting covers this one
+                    continue;
+                }
+                else if (ev.mType == WatcherEvent.EventType.Created && wasDeleted)
+                {
+                    // The file was replaced, which is a modification of the existing entry
+                    merged.Remove(previous);
+                    next = WatcherEvent.ForPath(WatcherEvent.EventType.Modified, ev.mData["path"]);
+                }
+                else if (ev.mType == WatcherEvent.EventType.Created)
+                {
+                    LinkedListNode<WatcherEvent> source = findMoveSource(path, merged.Last, latest, deletedByName);
+                    if (source != null)
+                    {
+                        string from = source.Value.mData["path"];
+                        merged.Remove(source);
+                        latest.Remove(FileIO.ResourceReferencePath(from));
+                        merged.AddLast(WatcherEvent.ForRename(from, ev.mData["path"]));
+                        continue;
+                    }
+                }
+                latest[path] = merged.AddLast(next);
+            }
+
+            if (error != null)
+                merged.AddLast(error);
+
+            TickEvents.Clear();
+            foreach (var ev in merged)
+                TickEvents.Enqueue(ev);
+        }
+
+        /// <summary>
+        /// Finds the waiting delete that a created path was moved from: one with the same file name,
+        /// or else the directly preceding one if it is in the same folder. Returns null if there is
+        /// none.
+        /// </summary>
+        static private LinkedListNode<WatcherEvent> findMoveSource(string _path, LinkedListNode<WatcherEvent> _last,
+            Dictionary<string, LinkedListNode<WatcherEvent>> _latest, Dictionary<string, Stack<string>> _deletedByName)
+        {
+            // Renaming onto a tracked path would leave two entries for it
+            if (mFileRefs.ContainsKey(_path))
+                return null;
+
+            Stack<string> candidates;
+            if (_deletedByName.TryGetValue(FileAPIPath.GetFileName(_path), out candidates))
+            {
+                while (0 < candidates.Count)
+                {
+                    // Skip paths that have been used or have come back since they were deleted
+                    LinkedListNode<WatcherEvent> source;
+                    if (_latest.TryGetValue(candidates.Pop(), out source) && source.Value.mType == WatcherEvent.EventType.Deleted)
+                        return source;
+                }
+            }
+
+            if (_last != null && _last.Value.mType == WatcherEvent.EventType.Deleted)
+            {
+                string lastPath = FileIO.ResourceReferencePath(_last.Value.mData["path"]);
+                if (FileAPIPath.GetDirectoryName(lastPath) == FileAPIPath.GetDirectoryName(_path))
+                    return _last;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Builds the map of tracked files, scans the data folder, tidies the project list, then
         /// starts watching and registers Tick in the main loop. It returns at once if a watcher
@@ -317,53 +471,16 @@
             // record under the WatcherEvents lock. All project changes happen later in Tick on the
             // main loop.
             mFileWatcher.Created += (object _o, FileSystemEventArgs _e) =>
-            {
-                lock(WatcherEvents)
-                {
-                    Dictionary<string, string> ev = new Dictionary<string, string>();
-                    ev["path"] = _e.FullPath;
-                    WatcherEvents.Enqueue(new WatcherEvent(WatcherEvent.EventType.Created, ev));
-                }
-            };
+                queueWatcherEvent(_o, WatcherEvent.ForPath(WatcherEvent.EventType.Created, _e.FullPath));
             mFileWatcher.Changed += (object _o, FileSystemEventArgs _e) =>
-            {
-                // File was modified
-                lock(WatcherEvents)
-                {
-                    Dictionary<string, string> ev = new Dictionary<string, string>();
-                    ev["path"] = _e.FullPath;
-                    WatcherEvents.Enqueue(new WatcherEvent(WatcherEvent.EventType.Modified, ev));
-                }
-            };
+                queueWatcherEvent(_o, WatcherEvent.ForPath(WatcherEvent.EventType.Modified, _e.FullPath));
             mFileWatcher.Deleted += (object _o, FileSystemEventArgs _e) =>
-            {
-                // File was deleted
-                lock(WatcherEvents)
-                {
-                    Dictionary<string, string> ev = new Dictionary<string, string>();
-                    ev["path"] = _e.FullPath;
-                    WatcherEvents.Enqueue(new WatcherEvent(WatcherEvent.EventType.Deleted, ev));
-                }
-            };
+                queueWatcherEvent(_o, WatcherEvent.ForPath(WatcherEvent.EventType.Deleted, _e.FullPath));
             mFileWatcher.Renamed += (object _o, RenamedEventArgs _e) =>
-            {
-                lock(WatcherEvents)
-                {
-                    Dictionary<string, string> ev = new Dictionary<string, string>();
-                    ev["from"] = _e.OldFullPath;
-                    ev["to"] = _e.FullPath;
-                    WatcherEvents.Enqueue(new WatcherEvent(WatcherEvent.EventType.Renamed, ev));
-                }
-            };
+                queueWatcherEvent(_o, WatcherEvent.ForRename(_e.OldFullPath, _e.FullPath));
             mFileWatcher.Error += (object _o, ErrorEventArgs _e) =>
-            {
-                lock(WatcherEvents)
-                {
-                    Dictionary<string, string> ev = new Dictionary<string, string>();
-                    ev["message"] = _e.GetException().Message;
-                    WatcherEvents.Enqueue(new WatcherEvent(WatcherEvent.EventType.Error, ev));
-                }
-            };
+                queueWatcherEvent(_o, new WatcherEvent(WatcherEvent.EventType.Error,
+                    new Dictionary<string, string> { ["message"] = _e.GetException().Message }));
 
             mFileWatcher.IncludeSubdirectories = true;
             // Only file name and last write changes raise events. Changes to attributes alone are
